Assigning NaN to an address's longitude or latitude is accepted as a coordinate, and every repeat counts as a change and notifies bound views again. NaN should mean no coordinate, reading back as null, so views refresh only on real changes.

Both coordinate setters decide whether anything changed with a plain `==` between the stored value and the incoming one, and return early when they match. That works for ordinary numbers and for null, but NaN never equals itself. The comment in the longitude setter already admits the result: assigning NaN again raises a notice each time. The latitude setter makes the same comparison and has the same flaw. The value that gets past the check is also not a position at all.

I want to turn NaN into null before the comparison. Both properties are nullable, so there is already a way to say that no coordinate is known, and the existing check handles null properly. Swapping `==` for an equality that treats NaN as equal to itself would silence the repeats, but would still leave NaN in the model for readers to trip over. Throwing would be too harsh for a setter that bindings probably write to. Since the conversion happens first, the comparison itself can stay as it is.

Take a longitude of -70.5 that is assigned NaN twice. Today neither assignment takes the early return, so both count as changes. With the conversion, the first compares -70.5 with null and goes on as a change, and the second compares null with null and returns. If the longitude is null to begin with, NaN returns at once. An ordinary value such as 18.4 skips the conversion and meets the same comparison as before.

The visible difference is that a caller who assigns NaN reads back null. The map page passes latitude through `Convert.ToDouble`, which gives 0 for null, so whether it should centre on zero for a missing coordinate still has to be checked there. Infinities and out-of-range numbers are left alone, because they compare equal to themselves and do not cause repeated notices. A test should pin down, for each coordinate, the null read-back, a single notice for NaN assigned twice over a real value, and none for NaN over null.

@@ -247,8 +247,14 @@
 
             set
             {
-                // Exact double equality is used, so NaN never equals itself and assigning NaN
-                // again raises a notice each time.
+                // NaN is not a position and never equals itself, so it is taken as null, meaning
+                // no coordinate; assigning it again is then no change and raises nothing.
+                if (value.HasValue && double.IsNaN(value.Value))
+                {
+                    value = null;
+                }
+
+                // Exact double equality is used, so any other difference counts as a change.
                 if (_longitude == value)
                 {
                     return;
@@ -263,6 +269,12 @@
 
             set
             {
+                // As with longitude, NaN is taken as null before the comparison.
+                if (value.HasValue && double.IsNaN(value.Value))
+                {
+                    value = null;
+                }
+
                 if (_latitude == value)
                 {
                     return;
